Board objects visibly jump when their idle animation takes over again after a tween, a grab or the component being switched back on: picture and scale snap to the current point of the wave in one frame. The idle should resume smoothly from wherever the object was left.

While a tween plays on the picture or the object, Update skips the matching write but still advances m_time. On the first frame after the tween is gone, the position or scale is assigned straight from the sine at that moment, whatever the transform holds by then. Take a vertical amplitude of 0.05 at scale 1, a period of 2 seconds and a tween that leaves the picture at its origin. If m_time reaches 0.5 on that frame, the wave is 1 and the picture hops by the full 0.05. With a resting scale of 1 and a scale amplitude of 0.02, the object likewise goes from 1 to 1.02 at once. OnDisable has the same flaw: it restores the rest pose, and the next enabled frame jumps back onto the wave.

I could set m_time back to zero after each interruption, since both sines start at zero there. But objects whose tweens end together would then move in step, and it only helps if the tween ends exactly at rest. Fading the amplitude in from zero has that second weakness too: a picture left partway through its bob by a grab would snap to the origin, where today it may carry on seamlessly. So I blend from the transform's present value towards the wave, with a weight that climbs from 0 to 1 over half a second. In the example, a frame of 0.02 seconds gives a weight of 0.04, so the picture moves 0.002 and the scale reaches 1.0008.

Picture and object need separate weights, because a tween on one should not disturb the idle of the other. Each drops to zero while its own tween plays, and both drop when the object is not idle, is selected, or the component is disabled. They also start at zero, so the first idle frames of a new object ease in as well. Once a weight is 1, the result is the plain wave as before.

Component_LocalPositionFixer takes its allowed area from GetMovementBounds, which I leave alone. If a tween leaves the picture outside that area, it now takes a few frames to come back, so that pairing still has to be checked. A test should pin down that the first frame after a tween moves only a small share of the gap, that the pose matches the wave after half a second, and that a tween on the picture leaves the breathing untouched.

@@ -26,6 +26,12 @@
 
 	DrawnObject m_owner;
 	float m_time;
+	/// <summary>
+	/// Time the idle takes to ease back in after something else had the object.
+	/// </summary>
+	const float EaseInSeconds = 0.5f;
+	float m_movementWeight;
+	float m_scaleWeight;
 	bool m_initialized;
 
 	void Start()
@@ -71,7 +77,11 @@
 
 		// Only an object at rest idles; a grab, drag or match animation owns it meanwhile.
 		if( !m_owner.Idle() || m_owner.Selected )
+		{
+			m_movementWeight = 0f;
+			m_scaleWeight = 0f;
 			return;
+		}
 
 		m_time += Time.deltaTime;
 
@@ -79,22 +89,28 @@
 		bool pictureTweening = m_owner.LocalPositionAnimTarget.GetComponent<TweenAnimation>() != null;
 		bool objectTweening = GetComponent<TweenAnimation>() != null;
 
+		// Afterwards the idle blends in from wherever the transform was left.
+		float easeStep = Time.deltaTime / EaseInSeconds;
+		m_movementWeight = pictureTweening ? 0f : Mathf.Min( 1f, m_movementWeight + easeStep );
+		m_scaleWeight = objectTweening ? 0f : Mathf.Min( 1f, m_scaleWeight + easeStep );
+
 		if( !pictureTweening && m_movementPeriodSeconds > 0f && m_movementAmplitude != Vector2.zero )
 		{
 			float wave = Mathf.Sin( m_time * 2f * Mathf.PI / m_movementPeriodSeconds );
 			float scale = MovementScale;
 			Vector3 origin = m_owner.m_originalPosition;
-			m_owner.LocalPositionAnimTarget.transform.localPosition = new Vector3(
+			Transform picture = m_owner.LocalPositionAnimTarget.transform;
+			picture.localPosition = Vector3.Lerp( picture.localPosition, new Vector3(
 				origin.x + m_movementAmplitude.x * scale * wave,
 				origin.y + m_movementAmplitude.y * scale * wave,
-				origin.z );
+				origin.z ), m_movementWeight );
 		}
 
 		if( !objectTweening && m_scalePeriodSeconds > 0f && m_scaleAmplitude != 0f )
 		{
 			float breath = 1f + m_scaleAmplitude * Mathf.Sin( m_time * 2f * Mathf.PI / m_scalePeriodSeconds );
 			Vector3 rest = m_owner.m_restingScale;
-			transform.localScale = new Vector3( rest.x * breath, rest.y * breath, rest.z );
+			transform.localScale = Vector3.Lerp( transform.localScale, new Vector3( rest.x * breath, rest.y * breath, rest.z ), m_scaleWeight );
 		}
 	}
 
@@ -106,5 +122,7 @@
 		if( m_owner.LocalPositionAnimTarget != null )
 			m_owner.LocalPositionAnimTarget.transform.localPosition = m_owner.m_originalPosition;
 		transform.localScale = m_owner.m_restingScale;
+		m_movementWeight = 0f;
+		m_scaleWeight = 0f;
 	}
 }
